Clicking a high-pass or low-pass slope button while no filter family button is selected stores an invalid type on the channel. The failed lookup is cast to a byte, so the channel ends up with type 255, and that value is sent to the device and copied to the paired channel. The form's next redraw then fails on it. Such a click should leave the stored filter, the device and the paired channel unchanged, and the buttons should show the real state again.

Today lv_Click and hv_Click build the lookup key from the first selected family button plus the slope suffix of the clicked button. If no family button is selected, the key is only the slope, for example "24dB". hltpList holds full names such as "Linkwitz_24dB", so IndexOf returns -1. The code then runs `mess.LpfList[_chn].Hlpf.Type = (byte)index;` without checking that value. The cast turns -1 into 255, and that byte is sent with command 0x0005, copied to the channel from AppCommon.FindOtherChannel and sent again, and Frm002 is told to redraw. The next time this form redraws, RefreshHlp indexes hltpList with the stored Type byte, and with 255 it throws ArgumentOutOfRangeException. This state can probably arise when the parameter table lists a family other than the three the buttons cover. RefreshHlp then lights no family button, but a slope button can still be enabled because the table has a matching entry.

One fix would be to reuse the fallback from type_Click and pick the first slope of some family. With no family selected, though, there is no way to know which family to fall back to, and picking one would silently change the filter the user hears. The safer answer is to refuse the click. When the index is negative, I call RefreshHlp so the slope buttons are drawn from the stored types again, and I return before anything is stored, sent or copied to the paired channel. RefreshHlp is already what both bypass handlers and type_Click use to bring the buttons back in line with the model, so it fits here. I also skip frm2.RefreshHlp, because nothing it draws has changed.

The guard goes into both handlers right after the IndexOf call. The reselect loop has already run at that point and moved the highlight to the clicked button, so the redraw is what undoes it. The lv_Click summary currently says the byte cast stores 255. That statement becomes false and needs rewording. The hv_Click summary only says it follows the same -1 behaviour, which stays true once lv_Click's description is updated.

One edge case remains. RefreshHlp never sets Selected on the 30dB and 42dB buttons, so if a refused click lands on one of those, its highlight probably stays as the reselect loop left it. The stored model is still correct, which is what matters for the device. Every valid click is unaffected, because the guard only triggers on a negative index.

For an example, take hltpList = ["ButterWorth_12dB", "Linkwitz_24dB"], no family button selected and a click on btnL_24dB. Today LpfList[_chn].Hlpf.Type becomes 255, two frames go out, and the next RefreshHlp throws. With the guard, Type keeps its previous value (say 1), no frame is built, and the buttons are redrawn. A test should click a slope button with every family button deselected and assert that the Type byte and the paired channel's Type are unchanged. A second test should check that a normal click, with Linkwitz selected and btnH_24dB clicked, still stores index 1.

@@ -601,7 +601,8 @@
         /// Handles a click on a low-pass slope button. It reselects among enabled btnL_ buttons and
         /// looks up the selected family plus the slope, for example "Linkwitz" + "12dB". It then
         /// stores the index, sends it, and copies it to the paired channel. If no family button is
-        /// selected, ftype is only the slope, IndexOf returns -1, and the byte cast stores 255.
+        /// selected, ftype is only the slope and IndexOf returns -1. In that case nothing is stored
+        /// or sent, and RefreshHlp redraws the buttons from the stored types.
         /// </summary>
         private void lv_Click(object sender, EventArgs e)
         {
@@ -639,6 +640,14 @@
 
 
             int index = hltpList.IndexOf(ftype);
+            if (index < 0)
+            {
+                // No family is selected, or family plus slope is not in the table. Casting -1
+                // would store and send type 255, so the click is refused and the buttons are
+                // redrawn from the stored types.
+                RefreshHlp();
+                return;
+            }
 
             //此处的通道需要按情况分为两种情况二分频
             mess.LpfList[_chn].Hlpf.Type = (byte)index;
@@ -694,6 +703,14 @@
 
 
             int index = hltpList.IndexOf(ftype);
+            if (index < 0)
+            {
+                // No family is selected, or family plus slope is not in the table. Casting -1
+                // would store and send type 255, so the click is refused and the buttons are
+                // redrawn from the stored types.
+                RefreshHlp();
+                return;
+            }
 
             //此处的通道需要按情况分为两种情况二分频
             mess.HpfList[_chn].Hlpf.Type = (byte)index;
